Stopping the scan service can cut off a scan that is halfway through answering the app. When a stop arrives, the service cancels work and waits only for the loop that accepts new connections. It does not wait for connections that are already being served. The service can then report itself stopped and exit while a catalog reply is still being written. A system shutdown gets no orderly handling at all. Stops and shutdowns should give in-flight requests a bounded chance to finish or wind down, so the app sees a complete answer or a clean close.

Today OnStop does two things. It cancels `stopping` and then waits up to ten seconds on `serving`, the task that runs the accept loop. That loop ends almost at once after the cancel, because its pending `WaitForConnectionAsync` throws `OperationCanceledException` and the loop disposes the spare pipe and returns. The ten seconds are therefore spent, at most, on a loop that has nothing left to do.

The work that matters is elsewhere. Each accepted connection is handed to `Task.Run(() => ServeOneAsync(connected))`, and the result is thrown away with a discard. Nothing keeps a reference to those tasks, so OnStop has no way to wait for them. Once OnStop returns, ServiceBase reports the service stopped. `ServiceBase.Run` in the program's entry point then probably returns and the process exits, taking any half-finished reply with it.

Cancelling `stopping` does reach the requests, since each one links its `deadline` to that token. Cancellation is cooperative, though. A request needs time to notice it, stop scanning and close its pipe, and the present code does not give it that time.

The service also never sets `CanShutdown`. On a system shutdown the control manager does not call OnStop, so even the small wait that exists today does not happen.

What I want is a registry of in-flight requests and a stop that waits for them within the same budget. I considered reusing the discarded tasks differently, for example by chaining them onto `serving`. That would tie the accept loop's lifetime to every connection and make the loop's own task fault or linger for reasons unrelated to accepting connections. A separate set guarded by a lock is easier to reason about. A `HashSet<Task>` named `active`, under a plain `gate` object, holds each request task from the moment it starts. A small helper, `Track`, adds the task and attaches a continuation that removes it however it ends. The continuation runs synchronously on the default scheduler, so removal costs no extra hop. A request that finishes before its continuation is attached is still removed, because `ContinueWith` on a completed task runs immediately.

The stop keeps the existing ten-second figure, but as one total budget rather than a separate wait per stage. A `Stopwatch` starts before the cancel. OnStop waits on `serving` as before, snapshots `active` under the lock, and gives the snapshot whatever time remains to `Task.WaitAll`. If the accept loop somehow used the whole budget, the remainder is zero or less and the second wait is skipped. If no requests are running, the empty case is skipped too. The snapshot matters because continuations keep removing entries while we wait, and `WaitAll` must not see a collection that changes under it. `Stopwatch` needs `System.Diagnostics`, so that import comes in as well. `ToArray` on the set comes from LINQ, which the project's implicit usings probably already cover, as `Path` and `Task` are used here without explicit imports.

For shutdown, the constructor sets `CanShutdown = true` and OnShutdown simply calls OnStop. A second cancel is harmless if both were ever called. Shutdown gives services little time, but a bounded ten-second wait is no worse than the stop path. After the cancel, a request that honours its `deadline` should close well within it.

Consider a stop that arrives two seconds into a scan needing about three more seconds to stream its reply. Under the present lines, OnStop returns within milliseconds of the accept loop ending, and the client probably sees the pipe break mid-reply. Under the new lines, the cancel reaches that request through its linked `deadline`. OnStop then waits up to the remaining roughly ten seconds for it to close. The scan either stops at its next cancellation check and closes the pipe cleanly, or finishes writing if it is past that point. In the worst case, a request that ignores cancellation and hangs keeps OnStop waiting for the rest of the ten seconds and no longer, so the service still stops within the same bound as today.

There are edge cases to weigh. A connection from a process that fails the `RunsClient` check returns immediately; it is tracked for an instant and removed. Connections accepted right before the cancel are in `active` before the accept loop creates its next pipe, so the snapshot taken after `serving` completes includes them. `Task.WaitAll` rethrows if a tracked task faulted. The request body probably swallows its own failures, so that should not arise, but it is worth confirming. Nothing changes on the pipe itself, in the request format or in the constructor signature the entry point uses.

A test should start the service logic, open a connection that holds a request open, issue a stop, and check two things. OnStop must not return before that request's task completes or the budget runs out. A request that never completes must still let OnStop return close to ten seconds later. A second test should pin that `active` is empty after several short connections have finished.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipes;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
@@ -17,11 +18,15 @@
     readonly SecurityIdentifier owner;
     readonly string client;
     readonly CancellationTokenSource stopping = new();
+    // Connections still being answered; a stop waits for them so a scan isn't cut off mid-reply.
+    readonly object gate = new();
+    readonly HashSet<Task> active = new();
     Task? serving;
 
     public CatalogService(string owner, string client)
     {
         ServiceName = ScanServiceClient.ServiceName;
+        CanShutdown = true;
         this.owner = new(owner);
         this.client = Path.GetFullPath(client);
     }
@@ -36,9 +41,20 @@
 
     protected override void OnStop()
     {
+        // One budget covers the accept loop and every request still in flight; cancelling
+        // stopping also cancels each request's deadline, so they wind down rather than run on.
+        var budget = TimeSpan.FromSeconds(10);
+        var waited = Stopwatch.StartNew();
         stopping.Cancel();
-        serving?.Wait(TimeSpan.FromSeconds(10));
+        serving?.Wait(budget);
+        Task[] running;
+        lock (gate) running = active.ToArray();
+        var left = budget - waited.Elapsed;
+        if (running.Length > 0 && left > TimeSpan.Zero) Task.WaitAll(running, left);
     }
+
+    /// <summary>A system shutdown stops the service the same way, so in-flight scans end cleanly.</summary>
+    protected override void OnShutdown() => OnStop();
 
     NamedPipeServerStream CreatePipe()
     {
@@ -56,9 +72,17 @@
             try { await pipe.WaitForConnectionAsync(stopping.Token); }
             catch (OperationCanceledException) { pipe.Dispose(); return; }
             var connected = pipe;
-            _ = Task.Run(() => ServeOneAsync(connected));
+            Track(Task.Run(() => ServeOneAsync(connected)));
             pipe = CreatePipe();
         }
+    }
+
+    /// <summary>Keeps a request in the active set until it finishes, whichever way it ends.</summary>
+    void Track(Task request)
+    {
+        lock (gate) active.Add(request);
+        request.ContinueWith(done => { lock (gate) active.Remove(done); }, CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
     /// <summary>One connection, one request, answered like the session helper's.</summary>
